The Triceratops card hard-codes every count it hands to ModelCard separately from the list the count describes. There are 17 clips, and both the array size and number_of_clips are typed out apart from the 17 label calls. There are 29 bones declared ahead of the set_bone calls, and the platform, backdrop and skybox lists open with 8, 5 and 4. Adding or dropping a clip, bone, platform or backdrop means editing a number somewhere else, and forgetting it either throws or leaves ModelCard with a wrong size.

Each list should define its own count, so adding or removing one entry is a one-line job. Everything the app shows today must stay exactly the same.

The card feeds ModelCard in stages, and each stage follows the same pattern: declare a size, then make one call per entry. The animation loader sizes animation_name and sets number_of_clips to 17. It resets the cursor c to 0 and makes seventeen set_ani_name_label calls. The closing comment states that c is 17 at that point and that a new clip "needs the array size and number_of_clips raised, or the write past the end throws." The bone loader works the same way. It calls number_of_bones(29), and a comment tallies 5 body, 3 head, 16 leg and 5 tail bones to justify that 29. The scene options open with set_platform_begin(8), set_background_sprite_begin(5) and set_background_skybox_begin(4), and the doc comment says each begin count "must equal the number of calls before its end."

So the file documents its own weak spot three times over. Every count is a second copy of information that the list beneath it already holds. The only thing keeping the two copies in step is a comment that somebody has to read. What I want is for each count to come from its list. Adding a clip, bone, platform, backdrop or skybox then means writing one row and nothing else.

Take adding an eighteenth clip today. The animation_name array still has 17 slots. When the cursor reaches 17, the write into animation_name at slot 17 throws IndexOutOfRangeException, as the closing comment already warns. With the new lines, the clips live in a two-column string table, and clip_count is its GetLength(0). With 18 rows, animation_name gets 18 slots and number_of_clips is 18. The loop runs c from 0 to 17, and disable_the_rest_of_buttons_starting_with receives 18. With today's 17 rows, every one of those values is what it is now: 17 slots, number_of_clips 17, labels lbl_anim_0 through lbl_anim_16 set to the same texts, and the disable call made with 17.

For the animation loop I keep the cursor and the helper exactly as they are. The old sequence works only because each set_ani_name_label call advances c by one; that is why the comment can say c is 17 after seventeen calls. The loop therefore reads the row at c and lets the helper advance it, with a while over c against clip_count. A for loop that also incremented c would skip every other row, so I avoid it and add a short comment explaining why the loop body has no increment. The c=0 reset and its comment just above stay untouched. If a label is missing, the exception propagates out of the helper just as it does now, so the loop cannot spin.

For the bones, a plain string table is not enough, because each row mixes two strings with four integers. Two parallel arrays would bring back the very drift I am removing: one more name than setting and the rows silently pair wrongly. I therefore add a small private struct holding the rig name, display name and the four values in the header's P, C, R, S order. The bone list becomes an array of those rows, with the column header comment kept above the rows. Then number_of_bones takes bones.Length and a foreach hands each row to set_bone. I name the struct fields col_p, col_c, col_r and col_s rather than single letters, so nothing reads like the class's own cursor c.

The call order on ModelCard must not change, because it may rely on being sized before it is filled. The new bone loader calls number_of_bones first, then sets body_origin_index to 2, then makes the set_bone calls in row order, which is the order the old lines used. Building the array beforehand touches nothing on ModelCard. The values in each row are copied unchanged, including the duplicated "Left Toes" and "Right Toes" display names for front and back feet. Renaming those would change what users see, and that is not this task.

For the scene options I use local string arrays inside the static method. Each begin call receives that array's Length, a foreach makes the per-entry call, and the existing end call follows unchanged. I considered static readonly fields for these lists. Keeping each list inside the only method that reads it, though, matches how the rest of this card is written, top to bottom and procedural. The method is public static and is called both from the main-menu pass and from the per-model pass, so its signature stays as it is. The cost is allocating three small arrays per call, which is negligible for something that runs only in those two passes.

The animation table is also a local, declared at the top of the loader, so clip_count is known before animation_name is sized. Its rows keep code name and label side by side. That reads more easily than the old calls and keeps the pairing that the UI labels depend on.

The comments have to follow the code. The file header gets a sentence saying that every count handed to ModelCard now comes from the length of the list it describes. The animation loader's summary says one clip is registered per table row, 17 today, with labels from lbl_anim_0 upward. Its closing comment says c equals clip_count and that a new clip only needs its row. The scene-option summary still says the lists match the T-Rex card's copy, but describes the begin counts as list lengths, 8, 5 and 4 today. The bone comment now says the count is the table length and keeps the 5, 3, 16 and 5 tally that gives 29.

An empty list is the edge case worth checking. A table with no rows would give clip_count 0, leave the loop body unrun, size animation_name to zero and disable buttons from index 0. That is consistent behaviour and does not throw. An empty platform list would call set_platform_begin(0) followed directly by set_platform_end, which is probably fine but still depends on ModelCard. None of the lists is empty today, and the change keeps them that way.

Nothing a caller can reach changes shape. The public methods keep their names, parameters and static-ness, and the persistent singleton, iap_full_version and the skin and default-value code are untouched. The one new type is a private nested struct, so nothing outside the class can come to depend on it.

A test should pin the exact sequence of calls ModelCard receives. After load_background_and_platform_options_of_dinosaurs, set_platform_begin should see 8, then "water" through "roots" in the current order. set_background_sprite_begin should see 5 with "cloudysky" through "redwoods", and set_background_skybox_begin should see 4 with "basic_blue" through "muirwood". The bone pass should give number_of_bones(29), body_origin_index 2, and twenty-nine set_bone calls whose arguments match the old lines row for row. The animation pass should leave number_of_clips at 17, animation_name holding the same seventeen code names, and labels lbl_anim_0 to lbl_anim_16 reading "Stand" through "Stumble". A second test should append one row to a list and confirm the count follows, which is the point of the change.

I leave everything else alone. The credit_start(15) count describes the credit section, which this task does not touch, so I do not change it. The skin material grid is a fixed 1 by 9 table written element by element. It could take the same treatment, but its size also ties into skin_option_1_bodypart_name and default_skin_option_1 elsewhere in the card, so it belongs to a separate piece of work.

@@ -3,7 +3,8 @@
  * other model cards. A persistent singleton fills the app-wide menu values and credits, then the
  * per-model transform, camera, skin, light and bone defaults, then the animation buttons, skins
  * and scene options. The private cursor c links the animation loader to its label helper. Only
- * model id 0 is defined.
+ * model id 0 is defined. Every clip, bone, platform, backdrop and skybox count handed to
+ * ModelCard is taken from the length of the list it describes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,72 +159,81 @@
 	}
 	
 	/// <summary>
-	/// Identical to the T-Rex card's copy: each begin count (8, 5 and 4) must equal the number of
-	/// calls before its end.
+	/// Identical to the T-Rex card's copy. Each begin count is the length of the list that feeds
+	/// the calls before its end (8, 5 and 4 today).
 	/// </summary>
 	public static void load_background_and_platform_options_of_dinosaurs()
 	{
-		ModelCard.set_platform_begin( 8 );
-		ModelCard.set_platform( "water" );
-		ModelCard.set_platform( "grass" );
-		ModelCard.set_platform( "dirt" );
-		ModelCard.set_platform( "hardwood" );
-		ModelCard.set_platform( "tile" );
-		ModelCard.set_platform( "crackedearth" );
-		ModelCard.set_platform( "rocky" );
-		ModelCard.set_platform( "roots" );
+		string[] platforms = { "water", "grass", "dirt", "hardwood", "tile", "crackedearth", "rocky", "roots" };
+		ModelCard.set_platform_begin( platforms.Length );
+		foreach( string platform in platforms )
+		{
+			ModelCard.set_platform( platform );
+		}
 		ModelCard.set_platform_end();		
 		
-		ModelCard.set_background_sprite_begin( 5 );
-		ModelCard.set_background_image( "cloudysky" );
-		ModelCard.set_background_image( "space" );
-		ModelCard.set_background_image( "spotlight" );
-		ModelCard.set_background_image( "pfeiss" );
-		ModelCard.set_background_image( "redwoods" );
+		string[] background_images = { "cloudysky", "space", "spotlight", "pfeiss", "redwoods" };
+		ModelCard.set_background_sprite_begin( background_images.Length );
+		foreach( string background_image in background_images )
+		{
+			ModelCard.set_background_image( background_image );
+		}
 		ModelCard.set_background_sprite_end();		
 		
-		ModelCard.set_background_skybox_begin( 4 );
-		ModelCard.set_background_skybox( "basic_blue" );
-		ModelCard.set_background_skybox( "basic_grass" );
-		ModelCard.set_background_skybox( "basic_sand" );
-		ModelCard.set_background_skybox( "muirwood" );
+		string[] skyboxes = { "basic_blue", "basic_grass", "basic_sand", "muirwood" };
+		ModelCard.set_background_skybox_begin( skyboxes.Length );
+		foreach( string skybox in skyboxes )
+		{
+			ModelCard.set_background_skybox( skybox );
+		}
 		ModelCard.set_background_skybox_end();		
 	}
 	
 	/// <summary>
-	/// Registers 17 clips. Each clip's code name goes into animation_name, and its label goes onto
-	/// lbl_anim_0 through lbl_anim_16.
+	/// Registers one clip per row of the table below (17 today). Each clip's code name goes into
+	/// animation_name, and its label goes onto lbl_anim_0 upward, one label per row.
 	/// </summary>
 	void load_button_names_and_animations_of_triceratops()
 	{
-		ModelCard.animation_name = new string[ 17 ];
-		ModelCard.number_of_clips = 17; //This is important for buttons to remove unused clips	
+		// Code name on the left, button label on the right; the row index is the button index.
+		string[,] animations = new string[,]
+		{
+			{ "idle"			, "Stand" },
+			{ "walkN"			, "Walk" },
+			{ "ChargeStart"		, "Charge" },
+			{ "roar"			, "Roar" },
+			{ "bigRoar"			, "Long Roar" },
+			{ "warning"			, "Warning" },
+			{ "taunt"			, "Taunt" },
+			{ "maskAttack"		, "Attack 1" },
+			{ "attackLift"		, "Attack 2" },
+			{ "ChargeHitFall"	, "Charge Hit 1" },
+			{ "ChargeStunned"	, "Charge Hit 2" },
+			{ "idleBothered"	, "Look Around" },
+			{ "idleHeadShake"	, "Head Shake" },
+			{ "ChargeAbort"		, "Stop Charge" },
+			{ "StrafeLeft"		, "Strafe Left" },
+			{ "StrafeRight"		, "Strafe Right" },
+			{ "DieToRagdoll"	, "Stumble" }
+		};
+		int clip_count = animations.GetLength( 0 );
+
+		ModelCard.animation_name = new string[ clip_count ];
+		ModelCard.number_of_clips = clip_count; //This is important for buttons to remove unused clips	
 		
 		A_Game_Loop.persistant.animation_frame = 0.031f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
 		// Reset so that writing starts at slot 0 and label lbl_anim_0.
 		c=0;		
-		set_ani_name_label( "idle" , "Stand" );
-		set_ani_name_label( "walkN" , "Walk" );
-		set_ani_name_label( "ChargeStart" , "Charge" );
-		set_ani_name_label( "roar" , "Roar" );
-		set_ani_name_label( "bigRoar" , "Long Roar" );
-		set_ani_name_label( "warning" , "Warning" );
-		set_ani_name_label( "taunt" , "Taunt" );
-		set_ani_name_label( "maskAttack" , "Attack 1" );
-		set_ani_name_label( "attackLift" , "Attack 2" );
-		set_ani_name_label( "ChargeHitFall" , "Charge Hit 1" );
-		set_ani_name_label( "ChargeStunned" , "Charge Hit 2" );
-		set_ani_name_label( "idleBothered" , "Look Around" );
-		set_ani_name_label( "idleHeadShake" , "Head Shake" );
-		set_ani_name_label( "ChargeAbort" , "Stop Charge" );
-		set_ani_name_label( "StrafeLeft" , "Strafe Left" );
-		set_ani_name_label( "StrafeRight" , "Strafe Right" );
-		set_ani_name_label( "DieToRagdoll" , "Stumble" );
-
-		// c is 17 here, so buttons from index 17 onward are disabled. A new clip needs the array
-		// size and number_of_clips raised, or the write past the end throws.
+		// set_ani_name_label advances c, so each pass takes the next row; there is no increment here.
+		while( c < clip_count )
+		{
+			set_ani_name_label( animations[ c, 0 ], animations[ c, 1 ] );
+		}
+
+		// c equals clip_count here (17 today), so buttons from that index onward are disabled. A new
+		// clip only needs its row in the table above.
 		ModelCard.disable_the_rest_of_buttons_starting_with( c );
 	}
 	
@@ -239,50 +249,80 @@
 	}
 	
 	/// <summary>
-	/// Sizes the bone list, then registers each bone with its rig name, its display name and four
-	/// integers in the header's column order.
+	/// One bone row: rig name, display name and the four P, C, R and S integers handed to
+	/// ModelCard.set_bone in that order.
+	/// </summary>
+	struct BoneRow
+	{
+		public string fixed_name;
+		public string name;
+		public int col_p, col_c, col_r, col_s;
+
+		public BoneRow( string fixed_name, string name, int col_p, int col_c, int col_r, int col_s )
+		{
+			this.fixed_name = fixed_name;
+			this.name = name;
+			this.col_p = col_p;
+			this.col_c = col_c;
+			this.col_r = col_r;
+			this.col_s = col_s;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the bone list from the table, then registers each bone with its rig name, its display
+	/// name and four integers in the header's column order.
 	/// </summary>
 	void set_body_part_names_and_order_of_triceratops()
 	{
-		// Must equal the set_bone calls below: 5 body, 3 head, 16 leg and 5 tail bones make 29.
-		ModelCard.number_of_bones( 29 );
+		// The count handed to number_of_bones is the table length: 5 body, 3 head, 16 leg and 5
+		// tail rows make 29 today.
+		BoneRow[] bones = new BoneRow[]
+		{
+//			            Fixed Name					Name						P  C  R  S
+			new BoneRow( "hip"				, "Pelvis"					, 1, 0, 2,-1 ),
+			new BoneRow( "spine01"			, "Lower Back"				, 1, 0, 2,-1 ),
+			new BoneRow( "spine02"			, "Mid Back"				, 1, 0, 2,-1 ),
+			new BoneRow( "spine03"			, "Upper Back"				, 1, 0, 2,-1 ),
+			new BoneRow( "neck"				, "Shoulder Girdle"			, 1, 0, 2,-1 ),
+
+			new BoneRow( "head"				, "Head"					, 1, 0, 2,-1 ),
+			new BoneRow( "jaw"				, "Jaw"						, 2, 0, 1, 0 ),
+			new BoneRow( "tongue"			, "Tongue"					, 2, 0, 1,-1 ),
+
+			new BoneRow( "FL_Leg01"			, "Left Shoulder"			, 1, 0, 2,-1 ),
+			new BoneRow( "FL_Leg02"			, "Left Elbow"				, 1, 0, 2, 0 ),
+			new BoneRow( "FL_foot01"		, "Left Wrist"				, 1, 0, 2,-1 ),
+			new BoneRow( "FL_foot02"		, "Left Toes"				, 1, 0, 2,-1 ),
+
+			new BoneRow( "FR_Leg01"			, "Right Shoulder"			, 1, 0, 2,-1 ),
+			new BoneRow( "FR_Leg02"			, "Right Elbow"				, 1, 0, 2, 0 ),
+			new BoneRow( "FR_foot01"		, "Right Wrist"				, 1, 0, 2,-1 ),
+			new BoneRow( "FR_foot02"		, "Right Toes"				, 1, 0, 2,-1 ),
+
+			new BoneRow( "BL_LEG01"			, "Left Thigh"				, 1, 0, 2,-1 ),
+			new BoneRow( "BL_Leg02"			, "Left Knee"				, 1, 0, 2, 0 ),
+			new BoneRow( "BL_foot01"		, "Left Ankle"				, 1, 0, 2,-1 ),
+			new BoneRow( "BL_foot02"		, "Left Toes"				, 1, 0, 2,-1 ),
+
+			new BoneRow( "BR_leg01"			, "Right Thigh"				, 1, 0, 2,-1 ),
+			new BoneRow( "BR_leg02"			, "Right Knee"				, 1, 0, 2, 0 ),
+			new BoneRow( "BR_foot01"		, "Right Ankle"				, 1, 0, 2,-1 ),
+			new BoneRow( "BR_foot02"		, "Right Toes"				, 1, 0, 2,-1 ),
+
+			new BoneRow( "tail01"			, "Tail Base"				, 1, 0, 2,-1 ),
+			new BoneRow( "tail02"			, "Tail 1"					, 1, 0, 2,-1 ),
+			new BoneRow( "tail03"			, "Tail 2"					, 1, 0, 2,-1 ),
+			new BoneRow( "tail04"			, "Tail 3"					, 1, 0, 2,-1 ),
+			new BoneRow( "tail05"			, "Tail Tip"				, 1, 0, 2,-1 )
+		};
+
+		ModelCard.number_of_bones( bones.Length );
 		ModelCard.body_origin_index = 2;
 
-//		            Fixed Name					Name						P  C  R  S
-		ModelCard.set_bone( "hip"				, "Pelvis"					, 1, 0, 2,-1 );
-		ModelCard.set_bone( "spine01"			, "Lower Back"				, 1, 0, 2,-1 );
-		ModelCard.set_bone( "spine02"			, "Mid Back"				, 1, 0, 2,-1 );
-		ModelCard.set_bone( "spine03"			, "Upper Back"				, 1, 0, 2,-1 );
-		ModelCard.set_bone( "neck"				, "Shoulder Girdle"			, 1, 0, 2,-1 );
-
-		ModelCard.set_bone( "head"				, "Head"					, 1, 0, 2,-1 );
-		ModelCard.set_bone( "jaw"				, "Jaw"						, 2, 0, 1, 0 );
-		ModelCard.set_bone( "tongue"			, "Tongue"					, 2, 0, 1,-1 );
-		
-		ModelCard.set_bone( "FL_Leg01"			, "Left Shoulder"			, 1, 0, 2,-1 );
-		ModelCard.set_bone( "FL_Leg02"			, "Left Elbow"				, 1, 0, 2, 0 );
-		ModelCard.set_bone( "FL_foot01"			, "Left Wrist"				, 1, 0, 2,-1 );		
-		ModelCard.set_bone( "FL_foot02"			, "Left Toes"				, 1, 0, 2,-1 );		
-		
-		ModelCard.set_bone( "FR_Leg01"			, "Right Shoulder"			, 1, 0, 2,-1 );
-		ModelCard.set_bone( "FR_Leg02"			, "Right Elbow"				, 1, 0, 2, 0 );
-		ModelCard.set_bone( "FR_foot01"			, "Right Wrist"				, 1, 0, 2,-1 );		
-		ModelCard.set_bone( "FR_foot02"			, "Right Toes"				, 1, 0, 2,-1 );		
-		
-		ModelCard.set_bone( "BL_LEG01"			, "Left Thigh"				, 1, 0, 2,-1 );
-		ModelCard.set_bone( "BL_Leg02"			, "Left Knee"				, 1, 0, 2, 0 );
-		ModelCard.set_bone( "BL_foot01"			, "Left Ankle"				, 1, 0, 2,-1 );		
-		ModelCard.set_bone( "BL_foot02"			, "Left Toes"				, 1, 0, 2,-1 );		
-		
-		ModelCard.set_bone( "BR_leg01"			, "Right Thigh"				, 1, 0, 2,-1 );
-		ModelCard.set_bone( "BR_leg02"			, "Right Knee"				, 1, 0, 2, 0 );
-		ModelCard.set_bone( "BR_foot01"			, "Right Ankle"				, 1, 0, 2,-1 );		
-		ModelCard.set_bone( "BR_foot02"			, "Right Toes"				, 1, 0, 2,-1 );
-		
-		ModelCard.set_bone( "tail01"			, "Tail Base"				, 1, 0, 2,-1 );
-		ModelCard.set_bone( "tail02"			, "Tail 1"					, 1, 0, 2,-1 );
-		ModelCard.set_bone( "tail03"			, "Tail 2"					, 1, 0, 2,-1 );
-		ModelCard.set_bone( "tail04"			, "Tail 3"					, 1, 0, 2,-1 );
-		ModelCard.set_bone( "tail05"			, "Tail Tip"				, 1, 0, 2,-1 );		
+		foreach( BoneRow bone in bones )
+		{
+			ModelCard.set_bone( bone.fixed_name, bone.name, bone.col_p, bone.col_c, bone.col_r, bone.col_s );
+		}
 	}
 }
